When the card game's web page fails to load or times out, the game view still fades in and landscape is allowed, as if the load had worked. A brief network drop therefore leaves the player looking at a broken page.

A failed or timed-out load should stay hidden and start again by itself after about two seconds, at most twice per visit. If it still fails, report the failure and close the page the way it normally closes. Nothing should restart once the page is closing or another navigation has taken over. Successful and cancelled loads should behave as they do today.

The weak spot is webviewNavigated. It receives a WebNavigatedEventArgs, which carries a Result, but the handler never looks at it. Whatever happened, it fades webView to 1 over 250 ms and sends AllowLandscape. Xamarin.Forms raises Navigated for failures and timeouts as well as for successes, so a dead connection goes down the same path as a playable game. The player probably ends up facing whatever error page the platform's browser draws.

The class already has an answer to one kind of failure: the header comment says a load failure runs ClosePage. In practice that can only cover trouble met while preparing the load, because a network failure arrives later, as a navigation event. So the gap is between handing over the URL and finding out what became of it. Closing straight away on the first bad result would fill it, but mobile connections drop for a second or two all the time, and throwing the player out for that is harsh. A small number of new attempts followed by the normal close fits better.

For the new attempt I go through LoadGame and not through a reload on the web view. The game URL is built from the current profile, so going back through that method takes whatever the profile holds at that moment. A reload also depends on the browser having a current page, which may not be the case when the very first load fails. The cost is that a failure in the middle of a game starts again from the entry URL and not from the page that broke. I accept that, since the entry URL is the one starting point this class knows.

Two retries, two seconds apart, seem a sensible limit. Take a connection that stays down, with every load ending in WebNavigationResult.Failure. Today the first failure fades the view in and allows landscape, and nothing further happens by itself. With the change, the first failure waits two seconds, finds _loadRetries at 0 and raises it to 1; the second raises it to 2; the third finds 2 is not below MaxLoadRetries, reports the problem and closes. That makes three loads in all, with about six seconds of deliberate waiting on top of the loads themselves.

Now take a Timeout followed by a Success. Today the timed-out page is faded in at once. With the change the view is held at opacity 0 through the pause, the game is loaded again, and the Success falls through to the existing fade-in and AllowLandscape. The player sees a longer wait and then the game. A load that succeeds first time never enters the new path, and neither does WebNavigationResult.Cancel, because a cancelled navigation is no sign that the network let us down.

I considered setting _loadRetries back to 0 after each success, so that a long session would get a fresh allowance. That is risky. If an intermediate page loads fine and the game page behind it keeps failing, every round would reset the count and the view would loop for good. Counting for the whole life of the view guarantees an end. A player with several separate drops in one visit may be sent back sooner, which is the milder fault.

The pause brings its own hazard: the world can move on while it runs. A browser may report failure for a navigation that was merely replaced by another one, and a restart two seconds later would then knock out a good page. So I count navigation events in both handlers, remember the count when the failure arrives, and do nothing after the pause if it has changed. Counting finished navigations as well as started ones matters, because the failure of a replaced page can be delivered after its successor has started. A successor that takes longer than two seconds and reports nothing meanwhile could still be interrupted; I consider that rare enough to leave.

Closing is the other thing that can happen during the pause. Reaching the home index or receiving CloseCardBattle runs ClosePage, and a retry after that would load a game into a view the player has left. ClosePage therefore sets _isClosing before its first await, and the failure path checks it both on entry and after the pause. The entry check also covers the home index page itself failing to load once the close is under way.

When the attempts run out, the final failure gets the same pause and the same overtaken check, so a replaced navigation cannot throw the player out either. After that I report an exception whose message includes the result, for instance "Card game failed to load: Timeout". I send SetLoading with false, because the skipped success path is probably where the loading indicator gets cleared, and PageStateType.Closed, so listeners do not keep waiting for a game. Then ClosePage does its usual work.

I keep webviewNavigated synchronous and give the failure path its own async void method, which matches how webviewNavigating is already declared. Making webviewNavigated async would draw a compiler warning on the fade-in that is deliberately left unawaited. The main view model creates the view with new CardGameWebView() and passes it to the navigation service, and that keeps working, since the constructor takes no new argument. The header comment has to change too, as a load failure no longer always leads straight to ClosePage.

Tests should pin down four things: three Failure results in a row give exactly two restarts and one close; a Failure followed by a Success ends with the view shown; CloseCardBattle during the pause prevents any restart; and a Cancel result is handled as before. It also has to be checked on real devices that assigning the same address to the web view again does start a fresh load on each platform. I expect so, because a string assigned to Source is converted to a new source object each time.

@@ -1,8 +1,10 @@
 /*
  * Hosts a web card game: construction sets the navigation service's IsWebGame flag and queues
  * loading a game URL built from the current profile's user id and token. Navigation events send
- * page-state messages. Reaching the web app's home index, a CloseCardBattle message or a load
- * failure all run ClosePage. ClosePage fades the view out, clears the flag, navigates back,
+ * page-state messages. A load that fails or times out is started again a limited number of times.
+ * Reaching the web app's home index, a CloseCardBattle message, an error while building the game
+ * URL or a load that keeps failing all run ClosePage.
+ * ClosePage fades the view out, clears the flag, navigates back,
  * refreshes the person and booster caches and then broadcasts refresh messages.
  */
 using Talvoto.BeatMyTeam.XF.Models;
@@ -23,7 +25,18 @@
 {
     public partial class CardGameWebView : ContentView
     {
+        // How often a failed load is started again before the page gives up and closes. The count
+        // covers the whole life of the view, so a page that keeps failing cannot loop forever.
+        private const int MaxLoadRetries = 2;
+        private static readonly TimeSpan LoadRetryDelay = TimeSpan.FromSeconds(2);
+
         private ServiceConfiguration _serviceConfiguration { get; }
+        private int _loadRetries;
+        // Raised on every navigation event. A pending retry compares it to see whether another
+        // navigation has taken over in the meantime.
+        private int _navigationEvents;
+        private bool _isClosing;
+
         public CardGameWebView()
         {
             MessagingCenter.Send<object, string>(this, MessagingEvents.SetLoadingLogo, "main_card_battle");
@@ -42,6 +55,8 @@
 
         private async Task ClosePage()
         {
+            // Set before the first await, so that a pending retry cannot reload a closing page.
+            _isClosing = true;
             // The fade finishes before the orientation and navigation changes run.
             await webView.FadeTo(0, 250);
             MessagingCenter.Send<object, string>(this, MessagingEvents.SetLoadingLogo, "");
@@ -64,6 +79,34 @@
             MessagingCenter.Send<object>(this, MessagingEvents.InventoryPersonScrollReset);
             MessagingCenter.Send<object>(this, MessagingEvents.SetSpecialOffers);
             MessagingCenter.Send<object>(this, MessagingEvents.InventoryPersonScrollReset);
+        }
+
+        private async void HandleLoadFailure(WebNavigationResult result)
+        {
+            // The home index page can still fail to load while ClosePage is already running.
+            if (_isClosing)
+                return;
+
+            var eventsAtFailure = _navigationEvents;
+            // Keeps the browser's error page out of sight while waiting.
+            await Task.WhenAll(webView.FadeTo(0, 250), Task.Delay(LoadRetryDelay));
+
+            // The page was closed or another navigation took over during the wait.
+            if (_isClosing || eventsAtFailure != _navigationEvents)
+                return;
+
+            if (_loadRetries < MaxLoadRetries)
+            {
+                _loadRetries++;
+                await LoadGame();
+                return;
+            }
+
+            var telemetry = PrismApplicationBase.Current.Container.Resolve(typeof(ITelemetryService)) as ITelemetryService;
+            telemetry.TrackException(new Exception("Card game failed to load: " + result), null);
+            MessagingCenter.Send<object, bool>(this, MessagingEvents.SetLoading, false);
+            MessagingCenter.Send<object, PageStateType>(this, MessagingEvents.SetCardBattle, PageStateType.Closed);
+            await ClosePage();
         }
 
         private async Task LoadGame()
@@ -89,6 +132,9 @@
 
         private async void webviewNavigating(object sender, WebNavigatingEventArgs e)
         {
+            // A new navigation makes any retry that is still waiting obsolete.
+            _navigationEvents++;
+
             // An exact string match against the web app's home index marks the end of the game.
             // Any other URL is treated as the game still loading.
             if (e.Url == _serviceConfiguration.WebAppUrl + "/Home/Index")
@@ -102,6 +148,15 @@
 
         private void webviewNavigated(object sender, WebNavigatedEventArgs e)
         {
+            _navigationEvents++;
+
+            // A failed page is never shown. Cancelled navigations are not treated as failures.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                HandleLoadFailure(e.Result);
+                return;
+            }
+
             // Not awaited, so the messages below are sent while the fade-in is still running.
             webView.FadeTo(1, 250);
             MessagingCenter.Send<object>(this, "AllowLandscape");
